The RandomGen test steps 1500 frames one at a time, and each frame it searches the whole scene for RandomGen by name and looks every child up in the dictionary twice. This makes the slowest test in the suite slower than it needs to be. The per-frame work should be trimmed while every assertion stays exactly as strict.

The test RandomGenThrowsOrPlacesAThingAheadAtEachMultipleOfOffset runs its loop 1500 times, once per frame. Each pass calls Find("RandomGen"), which goes through GameObject.Find and walks the scene by name. It then does a ContainsKey check followed by an indexer lookup on the same Transform key. Whenever a new thing appears it also reads band.position.x twice. That loop is the hot path of the test. Its cost scales with frames times children, and almost none of that work depends on the frame.

The RandomGen object is probably created once per game and stays in place while its children come and go. The test already treats it that way, since it only iterates its children. So I can look it up once before the loop and iterate that Transform every frame. For the dictionary, TryGetValue returns the tuple in one lookup. Because the list inside it is a reference, adding to entry.path updates the stored entry, and the tuple only has to be written back when it is first created. I also read band.position.x once per frame into a local, right after the frame step. Nothing moves between that read and its uses, so the value is the same one the two separate reads give today.

The assertions must not weaken. The multiple-of-3 check still runs for every newly seen thing. It uses the band x of the frame in which the thing first appears, as before. The stored start x is that same value. For example, if a thing first shows up when the band is at 2.3, both versions assert (int)(12.3) % 3 == 0, so 12 % 3 == 0, and both record 2.3 as bandX. One name needs care. The later loops deconstruct into a variable named bandX, so the per-frame local gets a different name to avoid any clash or confusion.

Nothing after the loop changes. The seen.Count check, the split into thrown and placed things, and the per-path checks all read the same dictionary contents as before. The paths hold the same positions in the same order, so the thrown-rises-then-falls and placed-never-moves assertions see identical data.

@@ -102,17 +102,22 @@
 		Play("click LevelManager NewGameButton 1");
 		var band = Find("Band");
 		band.GetComponent<BoxCollider2D>().enabled = false;
+		// RandomGen stays put while its children come and go, so it is looked up once rather than
+		// searched for by name on each of the 1500 frames.
+		var generator = Find("RandomGen");
 		var seen = new Dictionary<Transform, (float bandX, List<Vector3> path)>();
 		for(int i = 0; i < 1500; i++) {
 			Host.Command("frames 1");
-			foreach(Transform thing in Find("RandomGen")) {
-				if(!seen.ContainsKey(thing)) {
+			float x = band.position.x;
+			foreach(Transform thing in generator) {
+				if(!seen.TryGetValue(thing, out var entry)) {
 					// A new thing appears only when the whole part of band x + 10 is a multiple of
 					// 3.
-					Assert.Equal(0, (int)(band.position.x + 10) % 3);
-					seen[thing] = (band.position.x, new List<Vector3>());
+					Assert.Equal(0, (int)(x + 10) % 3);
+					entry = (x, new List<Vector3>());
+					seen[thing] = entry;
 				}
-				seen[thing].path.Add(thing.position);
+				entry.path.Add(thing.position);
 			}
 		}
 		// At the start band x is about 0, and 10 / 3 gives 3. The count is the number of multiples
